Importing a CoDeSys controller always takes the first path in the list handed over, whatever kind of file it is. If an options or export file happens to come before the `.project` file, the portal object ends up pointing at the wrong file, although the right one was in the list.

Importing should use the first path that names a CoDeSys project file, regardless of letter case. Lists without such a file should keep working from their first path. For relative imports, the path shortened in the caller's array should be the one actually used.

`CreateFromImport` receives an array of paths, yet it only ever looks at `projectPaths[0]`. The comment above the return says so outright: only the first path is used and any further entries are ignored. Nothing there asks whether that first entry is a project file at all. The method therefore depends on the caller putting the right file at the front, and the signature says nothing about that.

That matters because the chosen path is what goes into `CreateData`, which by the header comment fills the object and attaches the external tools. A wrong choice is thus not a cosmetic slip. The portal object is built around a file that is probably useless as a CoDeSys project, and nothing in `CreateFromImport` signals that a better candidate was sitting one position further on.

Take a relative import with two entries, `C:\Work\Proj\Line1.opt` followed by `C:\Work\Proj\Line1.project`. Today the directory of the first entry is split, the last folder `Proj` is kept, and element 0 becomes `Proj\Line1.opt`, which is what `CreateData` gets. With the selection in place, index 1 is picked, element 1 becomes `Proj\Line1.project`, and that string is passed on. Element 0 keeps its full original text.

Now take a list that already works: `C:\Work\Proj\Line1.project` followed by `C:\Work\Other\Line2.project`. Today the result is `Proj\Line1.project`. The search stops at the first match, index 0, so the result and the rewritten element are identical. I want that property: any caller that leads with a named project file sees no difference, even if several project files follow.

When several project files are present I could try to be cleverer, for instance by preferring the one whose name resembles the device's portal object name. I decide against it. That would alter the outcome for lists whose first entry is already a valid project, and a guess based on names is harder to predict than plain order. Order is what the caller controls today, so order stays the tie-breaker.

For lists with no `.project` entry I fall back to index 0 instead of throwing. The method currently accepts any file in first position, and somebody may well import a file with a different extension on purpose. Rejecting it would turn a more helpful selection into a new restriction. The fallback also covers an empty array: the search loop never runs, index 0 comes back, and the indexing afterwards fails just as it does now with an `IndexOutOfRangeException`.

The extension is the natural marker, since the existing example in the comment already uses `Line1.project`. Windows file names are not case sensitive, so `LINE1.PROJECT` has to count as well, and I compare with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison also keeps the answer independent of the user's culture.

I considered `Path.GetExtension` for the test. On the classic framework it throws for paths with invalid characters, and the search may now touch entries that were never examined before. A broken entry that used to be ignored should not start to fail the import, so I work on the string itself with `EndsWith` and `LastIndexOfAny`. A null entry is treated as not being a project file, for the same reason.

There is one awkward case: a file called just `.project`, with nothing in front of the extension. Some development tools leave such files in their folders. It ends with the right text but is hardly a CoDeSys project, and an object named after the file without its extension would get an empty name. I therefore require the file name to be longer than the extension. For `C:\Work\Proj\.project` the name part has the same length as the extension, so it is skipped; if it is the only entry, the fallback still uses it as today.

To find where the file name begins I look for the last backslash or forward slash. The existing shortening splits on the backslash only, and I leave that as it is, because `Path.GetDirectoryName` on Windows normalises the separators before the split happens. The separator set for the search is a small static array, so it is not rebuilt for every path.

The in-place rewriting of the caller's array deserves care. It is slightly unpleasant, but a caller may read the shortened path back afterwards, so I do not replace it with a local variable. The rewrite follows the selected index. When a later entry is selected, a caller reading element 0 afterwards finds its original absolute path there, which is a visible consequence for lists that do not lead with the project file. Moving the selected path to the front instead would either lose an entry or reorder the caller's data, and I consider that worse. Whether any caller reads the array back still has to be checked.

The comments need to follow. The header states that the first imported path is used, which becomes false, and so does the remark just above the return. I also put a short remarks section on `CreateFromImport`, because the selection rule and the rewritten element are things a caller has to know and the inherited documentation probably does not mention them. The selection itself goes into two small private static helpers, one deciding about a single path and one walking the list, so `CreateFromImport` only gains an index.

A test should pin down the mixed list above for both values of `absolutePath`, checking the resulting path and which array element is shortened. With `absolutePath` true no element may change, since the rewriting sits inside the `absolutePath == false` branch. Further cases worth having are an upper-case extension, a null entry before the project file, a bare `.project` before a named one, two project files where the first wins, and a list without any project file that still yields its first entry.

@@ -2,8 +2,9 @@
  * Builds CoDeSys controller portal objects from devices and is exported through MEF as an
  * IPortalObjectCreatorProvider. Create and OnCopied both derive a new subproject path from the
  * device's portal object name, falling back to a default name. CreateFromImport instead uses the
- * first imported path. Create and CreateFromImport both finish in CreateData, which fills the
- * object, marks it for building, attaches external tools and logs the creation.
+ * first imported path that names a CoDeSys project file, or the very first path when none does.
+ * Create and CreateFromImport both finish in CreateData, which fills the object, marks it for
+ * building, attaches external tools and logs the creation.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,16 @@
     [Export(typeof(IPortalObjectCreatorProvider))]
     internal class CoDeSysPortalObjectCreatorProvider : IPortalObjectCreatorProvider
     {
+        /// <summary>
+        /// File extension that marks an imported path as a CoDeSys project file.
+        /// </summary>
+        private const string ProjectFileExtension = ".project";
+
+        /// <summary>
+        /// Characters that end the folder part of an imported path.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         private readonly IProjectPropertiesService projectPropertiesService;
         private readonly IExternalToolService externalToolService;
         private readonly ILoggerFacade logger;
@@ -62,6 +73,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The first path that names a CoDeSys project file is imported. If there is none, the
+        /// first path is imported whatever its extension. For a relative import the element of
+        /// <paramref name="projectPaths"/> that is imported is replaced by its shortened path; all
+        /// other elements are left alone.
+        /// </remarks>
         public IPortalObject CreateFromImport(IDevice device, string[] projectPaths, bool absolutePath)
         {
             if (projectPaths == null)
@@ -69,19 +86,21 @@
                 throw new ArgumentNullException(ResourceStringCache.GetResourceString(17458));
             }
 
+            int projectIndex = FindProjectFileIndex(projectPaths);
+
             // A relative path keeps only the last folder and the file name, e.g.
             // "C:\Work\Proj\Line1.project" becomes "Proj\Line1.project". This rewrites the
-            // caller's array element in place.
+            // selected element of the caller's array in place.
             if (absolutePath == false)
             {
-                string projectRootPath = Path.GetDirectoryName(projectPaths[0]);
+                string projectRootPath = Path.GetDirectoryName(projectPaths[projectIndex]);
                 string[] tmpPath = projectRootPath.Split('\\');
                 projectRootPath = tmpPath[tmpPath.Length - 1];
-                projectPaths[0] = Path.Combine(projectRootPath, Path.GetFileName(projectPaths[0]));
+                projectPaths[projectIndex] = Path.Combine(projectRootPath, Path.GetFileName(projectPaths[projectIndex]));
             }
 
-            // Only the first path is used; any further entries are ignored.
-            return this.CreateData(device, projectPaths[0]);
+            // Only the selected path is used; all other entries are ignored.
+            return this.CreateData(device, projectPaths[projectIndex]);
         }
 
         /// <summary>
@@ -132,5 +151,44 @@
             ((CoDeSysControllerObject)portalObject).FilePath = path;
             ((IBuildable)portalObject).IsBuildRequired = true;
         }
+
+        /// <summary>
+        /// Finds the imported path that the portal object is created from.
+        /// </summary>
+        /// <param name="projectPaths">The imported paths.</param>
+        /// <returns>The index of the first CoDeSys project file, or 0 if there is none.</returns>
+        private static int FindProjectFileIndex(string[] projectPaths)
+        {
+            for (int i = 0; i < projectPaths.Length; i++)
+            {
+                if (IsProjectFile(projectPaths[i]))
+                {
+                    return i;
+                }
+            }
+
+            // Without a recognizable project file the caller's first choice counts.
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks by its name whether a path points to a CoDeSys project file.
+        /// </summary>
+        /// <param name="path">The path to check; may be null.</param>
+        /// <returns>True if the file has a name and the project file extension.</returns>
+        private static bool IsProjectFile(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            // The object is named after the file without its extension, so a file called just
+            // ".project" does not count. The Path class is avoided here because it may throw on
+            // malformed entries that are not going to be imported anyway.
+            int nameLength = path.Length - (path.LastIndexOfAny(FolderSeparators) + 1);
+            return nameLength > ProjectFileExtension.Length
+                && path.EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
